Removing a favorite can fail because of the favorite's content. If a document, gallery, news item or video is no longer cached, the delete request goes to load it again, only to find out which thumbnail to release. When that load fails or finds nothing, the request ends in an error and the favorite stays in the list, so a user cannot get rid of an entry whose content is gone or who is offline. Removal should rely only on what is already on the device. If the content is not cached, its thumbnail mark may stay as it is. Adding must behave as it does today.

GetThumbnailURL serves both directions of the request. AddDel calls it with only model.Item and passes model.Add to SetThumbnail, so the lookup has no idea whether the favorite is being added or removed. For documents, galleries, news and videos it first asks the cache, and when that gives null it repeats the GetData call with the cache flag off. For an add that is reasonable, since the user wants the content and its picture kept. For a delete it means fetching the very item the user is discarding.

The failure follows directly. Take a delete for document "15" with no cached copy and nothing to load any more. The first GetData gives null, the second gives null too, and dc.Document.Thumbnail1x1 throws a NullReferenceException. Galleries and videos break the same way on gal.Gallery and v.Video. If the load throws instead, which is probably what happens offline, even News fails, although its branch returns an empty string whatever it loaded. The comment above the call says an exception at this point leaves FavoritesStorage untouched; for an add that is a protection, but for a delete it means the entry survives and every retry hits the same wall.

So the lookup has to know whether it may load. I give GetThumbnailURL a second parameter, mayLoad, and AddDel passes model.Add for it. When the cached copy is null and loading is not allowed, the document, gallery and video branches return String.Empty before touching the contract. News simply skips its second GetData and returns the empty string it always returns. For document "15" the call now yields an empty string with no exception, and the delete moves on to the stored entry. Types without a branch already give SetThumbnail an empty string, so it should treat that as nothing to mark; that is an existing convention, not a new one.

The obvious alternative is to keep the load and swallow whatever goes wrong around it when deleting. It would still release the thumbnail when the device is online and the content happens to be uncached. But it would also hide unrelated faults, keep a delete waiting on the network, and download content that is being thrown away. Moving the thumbnail step after the removal of the stored entry is no better: the entry would go, yet the user would still be told that the request failed.

There is a cost, and I accept it. When content is uncached but its thumbnail is still in the picture cache, the thumbnail URL is unknown, so that picture keeps its favorite mark. Today a successful reload would have cleared it. Content marked as a favorite should normally stay cached, so this is probably rare, and a leftover mark on a picture does far less harm than a favorite that cannot be removed.

The add path must not soften along the way. With mayLoad true, a null cached copy still leads to the second GetData, and a null result from that still throws on the dereference, so an item that cannot be loaded is not quietly stored without a thumbnail. That is why the early return sits inside the null check and depends on mayLoad, rather than being a general null guard after both attempts.

Deletes of cached items also keep their result. For gallery "42" with SubId 7 and a cached copy, the null check is skipped, the photo loop finds the photo with Id 7 and its Thumbnail is returned, both now and afterwards. A SubId that matches no photo still falls back to ThumbnailList. A malformed numeric id still fails in Int32.Parse, because that is a bad request and not missing content.

Tests should pin down a delete for each of the four types with an empty cache and a loader that throws or returns null: the request succeeds, the entry is gone, and no call with the cache flag off is made. Next to those belong a delete with cached content that still clears the right thumbnail, and an add with an empty cache that still loads. It remains to be checked that GetData with the flag set reports a miss as null without going to the server itself; the existing fallback suggests as much. The comments on GetThumbnailURL and AddDel need to state the new rule as well.

@@ -196,24 +196,33 @@
 		}
 
 		/// <summary>
-		/// Each type tries the cached copy first and repeats the load with the cache flag off when
-		/// that is null. A gallery item with a SubId returns that photo's thumbnail, falling back
-		/// to the gallery list thumbnail; News and unlisted types such as Audio give an empty
-		/// string, so no picture gets marked.
-		/// </summary>
-		private string GetThumbnailURL(FavoriteItem Item)
+		/// Each type tries the cached copy first. When that is null, the load is repeated with the
+		/// cache flag off if mayLoad is set; otherwise the result is an empty string. A gallery
+		/// item with a SubId returns that photo's thumbnail, falling back to the gallery list
+		/// thumbnail; News and unlisted types such as Audio give an empty string, so no picture
+		/// gets marked.
+		/// </summary>
+		private string GetThumbnailURL(FavoriteItem Item, bool mayLoad)
 		{
 			switch (Item.Type)
 			{
 				case FavoriteType.Document:
 					DocumentsCache d = new DocumentsCache();
 					DocumentContract dc = d.GetData(Int32.Parse(Item.Id), true, null);
-					if (dc == null) { dc = d.GetData(Int32.Parse(Item.Id), false, null); }
+					if (dc == null)
+					{
+						if (!mayLoad) { return String.Empty; }
+						dc = d.GetData(Int32.Parse(Item.Id), false, null);
+					}
 					return dc.Document.Thumbnail1x1;
 				case FavoriteType.Gallery:
 					GallerysCache g = new GallerysCache();
 					GalleryContract gal = g.GetData(Int32.Parse(Item.Id), true, null);
-					if (gal == null) { gal = g.GetData(Int32.Parse(Item.Id), false, null); }
+					if (gal == null)
+					{
+						if (!mayLoad) { return String.Empty; }
+						gal = g.GetData(Int32.Parse(Item.Id), false, null);
+					}
 					if (Item.SubId != 0)
 					{
 						foreach (PhotoContract p in gal.Gallery.Photos)
@@ -228,12 +237,16 @@
 				case FavoriteType.News:
 					d = new DocumentsCache();
 					DocumentContract doc = d.GetData(Int32.Parse(Item.Id), true, null);
-					if (doc == null) { doc = d.GetData(Int32.Parse(Item.Id), false, null); }
+					if (doc == null && mayLoad) { doc = d.GetData(Int32.Parse(Item.Id), false, null); }
 					return String.Empty;
 				case FavoriteType.Video:
 					OneVideoCache o=new OneVideoCache();
 					VideoContract v=o.GetData(Item.Id,true,null);
-					if (v == null) { v = o.GetData(Item.Id, false, null); }
+					if (v == null)
+					{
+						if (!mayLoad) { return String.Empty; }
+						v = o.GetData(Item.Id, false, null);
+					}
 					return v.Video.Thumbnail;
 			 }
 			return String.Empty;
@@ -251,7 +264,8 @@
 		/// <summary>
 		/// When the cache mark cannot be set on an add, the content is requested with the cache
 		/// flag off and the mark retried once; a second failure throws ArgumentException. A failed
-		/// mark on delete is ignored.
+		/// mark on delete is ignored, and a delete never loads content, so an entry can be removed
+		/// even when its content is neither cached nor available any more.
 		/// </summary>
 		private void AddDel(ModelFavoritesAddDel model)
 		{
@@ -296,8 +310,9 @@
 			}
 
 			// The thumbnail is marked before the stored entry changes, so an exception here leaves
-			// FavoritesStorage untouched.
-			SetThumbnail(GetThumbnailURL(model.Item), model.Add);
+			// FavoritesStorage untouched. Only an add may load missing content for it; on delete
+			// the thumbnail of uncached content is unknown and keeps its mark.
+			SetThumbnail(GetThumbnailURL(model.Item, model.Add), model.Add);
 				
 
 			if (model.Add)
